The page-numbering dialog publishes limits for the start page, start number and offsets, but its view model never says whether the current input respects them. An end page before the start page, a start number above the maximum or an offset of "abc" is stored without any signal. The view needs bindable state for each of these inputs, plus one overall answer, refreshed whenever an input changes. The page range should not count while all pages are selected. Stored values must stay exactly as entered, so that users are warned rather than silently corrected.

The view model accepts input for a page range, a start number and two offsets, and it knows limits for them, but it never connects the two. The StartPage setter says so openly: no range check is done there, and the view is expected to bound the input with MaxStartPageValue. The comment on STARTNUMBER_MAXVALUE admits that nothing in the class compares StartNumber with it. The PageOffset_X setter stores any text that is neither empty nor ends in a point, with no parsing or range check.

A maximum handed to the view only covers part of the problem. A numeric control can probably cap one field, but it cannot tell that the end page lies before the start page, because that depends on two fields. It also cannot easily judge an offset, which is free text measured against a range that depends on the current unit. The view model holds all of these values, so the judgement belongs here.

The first option I consider is correcting values in the setters, for example by pulling an offset back to the maximum. The offset setters already adjust text a little, since an empty box becomes "0.00" and "12." becomes "12.0". Those fixes only complete a number, though. Replacing 500 with some other figure changes what the user meant to print, and it could alter settings the model already holds. I prefer to store what is given and report on it.

The second option is a standard validation interface such as IDataErrorInfo. The base class may already implement one, which I would have to check first, and it would need message texts that I do not want to invent. Plain boolean properties avoid both issues, and the view can bind them to a warning or to the enabled state of a button. The new flags are IsStartPageInRange, IsEndPageInRange, IsStartNumberInRange, IsPageOffset_X_InRange and IsPageOffset_Y_InRange, with AreInputsInRange combining them.

For the start page I need a lower bound as well as the published maximum. Pages are counted from 1, so PAGE_MIN is 1. The start number is different, because it is the number that gets printed and not a position in the document. I see no reason to refuse a printed 0, so STARTNUMBER_MINVALUE is 0 and only negative numbers fail at the low end. Whether the device really accepts 0 still has to be checked.

The end page needs the most care, because it is text. PAGE_MAX is documented as the maximum for both the start page and the end page, so the same upper limit applies. When the text reads as a number, it must be whole, must not be smaller than StartPage and must not exceed the maximum. When it does not read as a number, I leave it alone and return true. The field is probably text so that it can hold a word for the last page, and flagging that word would be a false alarm. An empty end page is treated the same way.

Suppose StartPage is 10 and EndPage is set to "3". Under the present lines both values go to the model and the view hears nothing. Under the new lines both values still go to the model, but IsEndPageInRange reads false because 3 is smaller than 10, and AreInputsInRange reads false with it. If StartPage is then set to 2, the end page becomes acceptable although EndPage itself is untouched. This is why the StartPage setter has to announce the end page flag too.

While IsAllPage is true, the page range is probably not used for printing, so a leftover start or end page should not block the dialog. Both page flags return true in that state. The consequence is that the IsAllPage setter must refresh them: switching to all pages clears a warning, and switching back brings it up again. The stored page values are not reset in either direction.

For the offsets I compare with PageOffset_X_SizeMinRange and PageOffset_X_SizeMaxRange and their Y counterparts, not with a separately converted figure. These are the limits in the user's unit, so the text and the limits are read on the same scale. Since they are fetched whenever a flag is read, the verdict follows the unit at that moment. A unit change while the dialog is open raises no notification for the flags, so they are reread only at the next input change.

Number reading needs some thought about culture. The offset setter writes a point as the decimal separator, so the invariant culture comes first. The limit strings come from a conversion whose format I have not confirmed, and on some systems it may use a comma. TryReadNumber therefore falls back to the current culture. Thousands separators are not allowed in either attempt, so "12,5" is never misread as 125. It is either 12.5 in a culture with a decimal comma, or unreadable.

Text that cannot be read counts as out of range for an offset. If PageOffset_X is set to "abc", today it is stored and only PropertyChanged for PageOffset_X is raised. Afterwards it is still stored and that notification still comes first, followed by those for IsPageOffset_X_InRange and AreInputsInRange. I use double for all of this, because the comparison is between short decimal texts, and equal texts give equal values, so an offset exactly at the limit passes.

Notification is the other half of the work. The StartPage, EndPage, StartNumber and IsAllPage setters raise nothing of their own today. I do not add notifications for these properties themselves, since that could change how existing bindings behave. They only announce the flags that depend on them, after the model has been written. The flags read through the existing properties, so if the model adjusts a value, the flag judges what the model actually holds. A change made directly on the model, around the view model, is not announced.

Several comments become wrong and have to follow. The one on STARTNUMBER_MAXVALUE must mention the new check, the StartPage remark about the view bounding the input must go, and the IsAllPage remark that only the print-position and offset setters notify is no longer true. The file summary should also mention the flags, and the offset comment should point to the flag that reports the range.

A test should pin down the boundaries: start pages 0, 1, 200000 and 200001, and start numbers -1, 0, 1000000 and 1000001. For the end page it should cover a value equal to the start page, one below it, "12.5" and a word. It should check that IsAllPage turns both page flags true and that setting StartPage announces the end page flag. For the offsets it should take the limit strings themselves as input, along with "abc" and a negative number. In every case it should assert that the stored value equals what the setters store today.

@@ -3,11 +3,14 @@
  * its own. Almost every property reads and writes the model held in _pagePropModel, which is the
  * same instance handed to the PropsDialogViewModel base. The view model itself adds a few things:
  * fixed upper bounds for the start page and start number, normalising of the X/Y offset text
- * before it reaches the model, and change notification for print position and offsets. It also
+ * before it reaches the model, and change notification for print position and offsets. It judges
+ * the page range, start number and offsets against their limits and reports the result in
+ * read-only flags, without altering what is stored. It also
  * builds the unit-dependent offset labels and range strings. Those are recomputed on every read
  * from InternationalPreference.Current, so they always follow the user's current unit.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Printer;
@@ -26,14 +29,23 @@
     {
         #region 定数
         /// <summary>
-        /// Upper bound for the start number, exposed to the view only through MaxStartNumberValue.
-        /// Nothing in this class checks StartNumber against it.
+        /// Upper bound for the start number, exposed to the view through MaxStartNumberValue.
+        /// IsStartNumberInRange checks against it, but the StartNumber setter does not enforce it.
         /// </summary>
         private const int STARTNUMBER_MAXVALUE = 1000000;
         /// <summary>
+        /// Lower bound for the start number. It is a printed number, not a page position, so 0 is
+        /// allowed.
+        /// </summary>
+        private const int STARTNUMBER_MINVALUE = 0;
+        /// <summary>
         /// 開始ページ、終了ページの最大値
         /// </summary>
         private const string PAGE_MAX = "200000";
+        /// <summary>
+        /// Lowest start page. Pages are counted from 1.
+        /// </summary>
+        private const int PAGE_MIN = 1;
         /// <summary>
         /// オフセット専用の値
         /// </summary>
@@ -127,11 +139,13 @@
                 return _pagePropModel.StartPage;
             }
 
-            // No range check is done here. The view is expected to bound input with
-            // MaxStartPageValue.
+            // The value is stored as given. IsStartPageInRange tells the view whether it is
+            // acceptable. The end page is judged again too, because it must not lie before this
+            // page.
             set
             {
                 _pagePropModel.StartPage = value;
+                NotifyPageRangeState();
             }
         }
         /// <summary>
@@ -176,6 +190,7 @@
             set
             {
                 _pagePropModel.EndPage = value;
+                NotifyPageRangeState();
             }
         }
 
@@ -192,6 +207,7 @@
             set
             {
                 _pagePropModel.StartNumber = value;
+                NotifyRangeState("IsStartNumberInRange");
             }
         }
 
@@ -205,11 +221,12 @@
                 return _pagePropModel.IsAllPage;
             }
 
-            // Like most setters here, this one raises no PropertyChanged of its own. Only the
-            // print-position and offset setters notify.
+            // Raises no PropertyChanged for IsAllPage itself. The page flags are announced,
+            // because they ignore the page range while all pages are selected.
             set
             {
                 _pagePropModel.IsAllPage = value;
+                NotifyPageRangeState();
             }
         }
 
@@ -458,7 +475,8 @@
                 // The setter expects a non-null string, because EndsWith is called on it. The two
                 // fixes below turn an empty box into "0.00" and a trailing point into a complete
                 // number, for example "12." is stored as "12.0". Any other text is stored
-                // unchanged, with no parsing or range check.
+                // unchanged, even outside the range. IsPageOffset_X_InRange reports whether it
+                // fits.
                 string value_temp = value;
                 if (value_temp == "")
                 {
@@ -472,6 +490,7 @@
 
                 _pagePropModel.PageOffset_X = value_temp;
                 OnPropertyChanged("PageOffset_X");
+                NotifyRangeState("IsPageOffset_X_InRange");
             }
         }
 
@@ -502,6 +521,7 @@
 
                 _pagePropModel.PageOffset_Y = value_temp;
                 OnPropertyChanged("PageOffset_Y");
+                NotifyRangeState("IsPageOffset_Y_InRange");
             }
         }
 
@@ -643,6 +663,96 @@
             }
         }
 
+        /// <summary>
+        /// True while StartPage lies between the first page and MaxStartPageValue. Always true
+        /// while all pages are selected, because the page range is not used then.
+        /// </summary>
+        public bool IsStartPageInRange
+        {
+            get
+            {
+                if (IsAllPage)
+                {
+                    return true;
+                }
+
+                return StartPage >= PAGE_MIN && StartPage <= MaxStartPageValue;
+            }
+        }
+
+        /// <summary>
+        /// True while EndPage is a whole number from StartPage up to the page maximum, or is not
+        /// a number at all. Always true while all pages are selected.
+        /// </summary>
+        public bool IsEndPageInRange
+        {
+            get
+            {
+                if (IsAllPage)
+                {
+                    return true;
+                }
+
+                double endPage;
+                if (!TryReadNumber(EndPage, out endPage))
+                {
+                    // The end page is free text and may hold a word instead of a page number.
+                    // Such text cannot be compared, so it is not reported as an error.
+                    return true;
+                }
+
+                return endPage % 1 == 0 && endPage >= StartPage && endPage <= MaxStartPageValue;
+            }
+        }
+
+        /// <summary>
+        /// True while StartNumber lies within its fixed bounds.
+        /// </summary>
+        public bool IsStartNumberInRange
+        {
+            get
+            {
+                return StartNumber >= STARTNUMBER_MINVALUE && StartNumber <= MaxStartNumberValue;
+            }
+        }
+
+        /// <summary>
+        /// True while PageOffset_X is a number within the X range of the current unit.
+        /// </summary>
+        public bool IsPageOffset_X_InRange
+        {
+            get
+            {
+                return IsOffsetInRange(PageOffset_X, PageOffset_X_SizeMinRange, PageOffset_X_SizeMaxRange);
+            }
+        }
+
+        /// <summary>
+        /// True while PageOffset_Y is a number within the Y range of the current unit.
+        /// </summary>
+        public bool IsPageOffset_Y_InRange
+        {
+            get
+            {
+                return IsOffsetInRange(PageOffset_Y, PageOffset_Y_SizeMinRange, PageOffset_Y_SizeMaxRange);
+            }
+        }
+
+        /// <summary>
+        /// True while every input judged above is acceptable.
+        /// </summary>
+        public bool AreInputsInRange
+        {
+            get
+            {
+                return IsStartPageInRange
+                    && IsEndPageInRange
+                    && IsStartNumberInRange
+                    && IsPageOffset_X_InRange
+                    && IsPageOffset_Y_InRange;
+            }
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -660,6 +770,54 @@
         }
         #endregion
 
+        #region 入力範囲の判定
+        /// <summary>
+        /// Announces one range flag together with the overall flag that includes it.
+        /// </summary>
+        private void NotifyRangeState(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("AreInputsInRange");
+        }
+
+        /// <summary>
+        /// Announces both page flags. They depend on StartPage, EndPage and IsAllPage together.
+        /// </summary>
+        private void NotifyPageRangeState()
+        {
+            OnPropertyChanged("IsStartPageInRange");
+            NotifyRangeState("IsEndPageInRange");
+        }
+
+        /// <summary>
+        /// Compares an offset text with the limit texts of the same unit, limits included. Text
+        /// that is not a number is out of range.
+        /// </summary>
+        private static bool IsOffsetInRange(string offset, string minRange, string maxRange)
+        {
+            double value;
+            double min;
+            double max;
+            return TryReadNumber(offset, out value)
+                && TryReadNumber(minRange, out min)
+                && TryReadNumber(maxRange, out max)
+                && value >= min
+                && value <= max;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, or else with the separator of the current culture.
+        /// Thousands separators are refused, so "12,5" is never taken for 125.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, style, CultureInfo.CurrentCulture, out number);
+        }
+        #endregion
+
         #endregion メソッド
     }
 }
